The lyric window can only be placed and sized with the mouse. Lining it up exactly is fiddly, because a drag rarely ends on the intended pixel. While the window is unlocked, the arrow keys should move it in small steps, Ctrl with an arrow should resize it, and Shift should make either step larger. Clicking the body should be enough to start using the keys. Key steps must stop at the screen edge instead of jumping back, and the dark mask should show while adjusting. A locked window must ignore the keys. Arrow keys need no longer move focus between toolbar buttons while unlocked.

The header comment sums up how this window is adjusted today: the user drags the body to move it and drags named edge elements to resize it. Both are mouse gestures. The body path ends in DragMove, and the edge path ends in a SendMessage call that hands the sizing over to Windows. Neither gives a way to shift the lyric by a single unit, and that is exactly what someone wants when aligning a line of text with something else on the desktop.

The arrow keys are the natural complement. A plain arrow moves by 1 WPF unit, Shift raises that to 10, and Ctrl turns the same keys into a resize. I keep the steps as constants, because nothing suggests that a user needs to configure them, and a new setting would touch the stored configuration for little gain.

One alternative is to reuse the existing system route and send a move or size command from the keyboard. That starts a modal loop owned by Windows, with its own step size and its own way of ending, so I could not control the distance or the limits. Setting Left, Top, Width and Height directly is simpler, and the location handler already assigns Left and Top that way.

That handler is the main thing to be careful about. On every location change it checks whether Left plus half the width exceeds the work area width, and if so it puts Left at the area width minus the window width minus 20. For a mouse drag this is a reasonable rescue. For a one-unit key step it would be startling: with an area 1920 wide and a window 800 wide, Left 1520 is accepted because 1520 + 400 equals 1920, while 1521 sends the window back to 1100.

So the key steps need limits of their own that never reach this rescue. I let them run only as far as the whole window still fits, which for that example is Left 1120. From Left 1119, Shift with Right asks for 1129 and gets 1120, and a further press stays at 1120. Aiming for the half-width threshold itself would be fragile, since the position may be rounded to device pixels and land just past it.

A plain clamp to that range is not enough, though. A drag may legitimately leave the window partly over the edge, say at Left 1300 in the same example, since 1700 is below 1920. Clamping on a Right press would pull it back to 1120, against the direction of the key. StepWithin therefore never moves against the requested direction: Right leaves 1300 alone, and Left gives 1299. The same function serves both axes and both operations, and a zero delta returns the current value.

The lower limit for movement is 0 on both axes. The location handler probably has matching guards for the left and top sides, and I still have to check that they leave a value of exactly 0 untouched. The width and height of the area do appear in the two rescue conditions, so I give them the names MoveAreaWidth and MoveAreaHeight and use those in both the handler and the key code. The values are the same expressions as before: the work area width horizontally and the full primary screen height vertically. The rescue for drags thus behaves as it does now.

Resizing keeps the top left corner fixed, so Right and Down grow the window while Left and Up shrink it. Growth ends where the right or bottom edge meets the area: at Left 1000 with width 915, Ctrl, Shift and Right ask for 925 and get 920. Shrinking ends at 40 units or at the window's own minimum, whichever is larger. Without a floor, a held key could collapse the window to almost nothing, and it would then be hard to find again. I respect MinWidth, MaxWidth and their height counterparts because a Width beyond them would no longer match what is displayed.

A resize by key also needs some visual feedback, because the window's background is probably transparent until the pointer is over it. The hover code already looks up DarkMaskBrush and applies it when it is found. I turn that lookup into ShowMask and call it from both the hover path and the key path. The hover path still returns first when the window is locked, so its result is unchanged.

A mask put up by a key has to go away again, and no mouse leave event will do that when the pointer was never over the window. I clear it on key release, and also when the window is deactivated, since the release may then go to another program. Both respect IsMouseOver, so a pointer resting on the window keeps its hover mask. The isKeyMaskShown flag makes sure that neither event touches the background unless a key step has shown the mask.

Keys only arrive when the window has the keyboard focus. After DragMove returns, I call Focus, so that a click or drag on the body is followed directly by usable arrow keys. Doing it after the drag keeps it clear of the mouse handling that DragMove depends on. A visible side effect is that a toolbar button which had the focus gives it up when the body is clicked.

I override OnKeyDown rather than its preview counterpart, so a focused control gets its chance at the key first. Once the window acts on an arrow, it marks the event as handled; otherwise WPF would also use the arrow for directional focus movement among the toolbar buttons. All other keys fall through the default branch untouched. The lock check comes first, because the window can still hold the focus right after it has been locked.

Persistence should need nothing extra. The location handler stores Left in GlobalData.MusicConfig after its checks, so a key move takes the same path as a drag. Size is probably stored by the corresponding size-change override, which I want to confirm by resizing with the keys and reopening the window. The settings window calls SetConfig on this window, and that signature does not change. The program also has a global hook that reaches the unlock window, and it still has to be checked that it gives the arrow keys no meaning of their own.

A test should pin down StepWithin above all: a free step, a step cut short at each limit, and a start outside the range that stays put in one direction and moves normally in the other. By hand, I would hold Right until the window stops flush with the edge without jumping, shrink it to its floor, repeat the keys while locked to see that nothing happens, and switch to another program with an arrow held down to see that the mask disappears.

@@ -2,7 +2,8 @@
  * Shows the current lyric in a topmost window whose size, position, font and colors come from
  * GlobalData.MusicConfig, and writes size, position and lock state back there as they change.
  * While unlocked, the user can drag the body to move it and drag named edge elements to resize it
- * through a WM_SYSCOMMAND size message. Locking passes extra extended-style flags to
+ * through a WM_SYSCOMMAND size message. The arrow keys move it too, or resize it while Ctrl is
+ * held, and Shift makes the step larger. Locking passes extra extended-style flags to
  * WindowStyleHelper and opens a separate LyricUnlockWindow that owns a reference to this window.
  * The window handle source is captured at SourceInitialized, and the resize handlers are attached
  * at Loaded, so resizing works only after both events.
@@ -84,6 +85,35 @@
             { ResizeDirection.BottomLeft , Cursors.SizeNESW },
         };
 
+        #region Keyboard
+
+        /// <summary>
+        /// Distance in WPF units that one arrow key press moves or resizes the window by.
+        /// </summary>
+        private const double KeyStep = 1;
+
+        /// <summary>
+        /// Replaces KeyStep while Shift is held.
+        /// </summary>
+        private const double KeyLargeStep = 10;
+
+        /// <summary>
+        /// The arrow keys do not shrink the window below this width or height.
+        /// </summary>
+        private const double KeyMinSize = 40;
+
+        /// <summary>
+        /// True while the mask is shown because of an arrow key, so only that mask is cleared on
+        /// key release or deactivation.
+        /// </summary>
+        private bool isKeyMaskShown;
+
+        #endregion //Keyboard
+
+        // Limits shared by the clamping in OnLocationChanged and the arrow key steps.
+        private static double MoveAreaWidth => System.Windows.SystemParameters.WorkArea.Width;
+        private static double MoveAreaHeight => System.Windows.SystemParameters.FullPrimaryScreenHeight;
+
         public LyricShowWindow()
         {
             InitializeComponent();
@@ -165,9 +195,9 @@
 
             // Horizontal clamping uses the work area width; for example, width 1920, window 800
             // wide at Left 1600 gives 1600 + 400 > 1920, so Left becomes 1920 - 800 - 20 = 1100.
-            if (this.Left + this.Width / 2 > System.Windows.SystemParameters.WorkArea.Width)
-            {
-                this.Left = System.Windows.SystemParameters.WorkArea.Width - this.Width - 20;
+            if (this.Left + this.Width / 2 > MoveAreaWidth)
+            {
+                this.Left = MoveAreaWidth - this.Width - 20;
             }
 
             if (Top < 0)
@@ -177,9 +207,9 @@
 
             // Vertical clamping uses the full primary screen height, not the work area, and
             // triggers once more than half the window is below it.
-            if (this.Top + this.Height / 2 > System.Windows.SystemParameters.FullPrimaryScreenHeight)
-            {
-                this.Top = System.Windows.SystemParameters.FullPrimaryScreenHeight - this.Height - 20;
+            if (this.Top + this.Height / 2 > MoveAreaHeight)
+            {
+                this.Top = MoveAreaHeight - this.Height - 20;
             }
 
             GlobalData.MusicConfig.LyricWindowLeft = Left;
@@ -194,6 +224,11 @@
                 return;
             }
 
+            this.ShowMask();
+        }
+
+        private void ShowMask()
+        {
             var s = this.TryFindResource("DarkMaskBrush") as System.Windows.Media.Brush;
 
             if (s != null)
@@ -222,6 +257,9 @@
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
                     this.DragMove();
+                    // DragMove returns once the button is released; taking the focus then lets the
+                    // arrow keys fine-tune the position right away.
+                    this.Focus();
                 }
             }
         }
@@ -298,6 +336,99 @@
             SendMessage(HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // A window that was just locked can still hold the keyboard focus.
+            if (GlobalData.MusicConfig.IsLyricLock)
+            {
+                return;
+            }
+
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? KeyLargeStep : KeyStep;
+            double x = 0;
+            double y = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    x = -step;
+                    break;
+                case Key.Right:
+                    x = step;
+                    break;
+                case Key.Up:
+                    y = -step;
+                    break;
+                case Key.Down:
+                    y = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // The top left corner stays in place, so only the right and bottom edges move.
+                this.Width = StepWithin(this.Width, x, Math.Max(this.MinWidth, KeyMinSize), Math.Min(this.MaxWidth, MoveAreaWidth - this.Left));
+                this.Height = StepWithin(this.Height, y, Math.Max(this.MinHeight, KeyMinSize), Math.Min(this.MaxHeight, MoveAreaHeight - this.Top));
+            }
+            else
+            {
+                // Stops while the whole window still fits, so the clamping in OnLocationChanged
+                // never makes it jump back.
+                this.Left = StepWithin(this.Left, x, 0, MoveAreaWidth - this.Width);
+                this.Top = StepWithin(this.Top, y, 0, MoveAreaHeight - this.Height);
+            }
+
+            this.ShowMask();
+            this.isKeyMaskShown = true;
+
+            // Keeps the arrow keys from also moving the focus between the toolbar buttons.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            this.HideKeyMask();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // The key release may go to another window, so the mask is cleared here as well.
+            this.HideKeyMask();
+        }
+
+        private void HideKeyMask()
+        {
+            if (!this.isKeyMaskShown)
+            {
+                return;
+            }
+
+            this.isKeyMaskShown = false;
+
+            // While the pointer is over the window, the mask stays until OnMouseLeave.
+            if (!this.IsMouseOver)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to current without passing min or max. A value already outside the limits
+        /// is never moved against the direction of delta.
+        /// </summary>
+        private static double StepWithin(double current, double delta, double min, double max)
+        {
+            double next = current + delta;
+
+            return delta > 0
+                ? Math.Max(current, Math.Min(next, max))
+                : Math.Min(current, Math.Max(next, min));
+        }
+
         private void UICloseBtn_Click(object sender, RoutedEventArgs e)
         {
             // Closes through the player command with false rather than closing the window
